On the mail settings board, the stored user name can be lost without the user meaning to change it. If the stored user name differs from the mail address, typing one character into the address box and deleting it again leaves the address as it was, but the user name box now holds the address, and OK saves that. The box is read-only, so the user cannot type the old name back.

Putting the loaded address back should bring the stored user name back too. A different address should still fill the user name, as should any address when no user name is stored.

The board treats the user name as something derived from the mail address, yet it loads the two as separate settings. In `OnLoad` the address goes into `MailAddress`, which may fire `MailAddress_TextChanged` and copy the address into `UserName`, and the next assignment puts the value of `MAIL_USER_NAME` over it. The comment there says outright that the saved value wins. So the code already accepts that a stored user name can differ from the address, and it takes care to show the stored one when the board opens.

That care ends with the first keystroke. `MailAddress_TextChanged` has a single statement, which copies `MailAddress.Text` into `UserName.Text` whatever the text is. It has no idea which address was loaded or which name belonged to it, so it cannot tell a new address from the old one typed back. Since the user name box is read-only and its content is what `insert_Click` saves as `MAIL_USER_NAME`, an edit that the user has fully undone still changes the account.

To the handler the address is plain text, so short values show it well enough. Suppose the address box loads with "abc" and the stored user name is "u01". The user types "x" and then deletes it. Under the present lines the user name box goes from "u01" to "abcx" and then to "abc", and "abc" is what `insert_Click` would read as the user name. Under the new lines it goes from "u01" to "abcx" and back to "u01", because the address text again equals the loaded one. If the user goes on to "abd" instead, the box shows "abd" both now and afterwards.

The fix is to remember the loaded pair in two private fields and let the handler choose between the loaded name and the address. I considered a flag that suppresses the handler during loading, but loading is not where the harm happens, since the stored name is assigned last there anyway. I also considered mirroring only while the old user name equals the old address. That would leave a custom name attached to a really new address, in a box the user cannot edit, so the present mirroring for new addresses has to stay.

I take the two remembered values from the boxes after they are filled, not straight from `GetConfig`. The handler compares against `MailAddress.Text`, so the remembered address should be exactly what the box reports. A `null` from the configuration, if that can happen, becomes an empty string in a text box, and reading it back makes the comparison work without a special case. It also means both fields are never `null`, because they start as `string.Empty`.

The order in `OnLoad` matters a little. When the address is assigned, the fields are still empty on a first load, so the handler takes the mirroring branch just as it does now, and the stored name then replaces the result. Only after that are the fields set. What the board shows right after loading is therefore the same as before.

One case needs a guard: an address is stored but the user name is empty. Today touching the address and putting it back fills the user name with that address, which is useful. Restoring blindly would blank the box again, so the handler restores only when the remembered name has some length and otherwise mirrors. With address "abc" and no stored name, typing "x" and deleting it gives "abc" in the user name box under both versions. The comparison is an ordinal `Equals`, so an address that differs only in case counts as a new one and is mirrored.

A test should load a pair whose name differs from the address, change the address text and set it back, and expect the loaded name. It should also check that a different address is mirrored, that clearing the address clears the user name when the loaded address was not empty, and that an empty stored name still gets filled. The two comments that describe plain mirroring, at the head of the source and in the handler, have to describe the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the family mail account (display name, address, user name, password) from the "family"
  * UserConfig into the text boxes on load, and writes it back when OK is pressed. The read-only
- * user name box follows the mail address through a TextChanged handler. OK validates the editable
+ * user name box follows the mail address through a TextChanged handler, except that a stored user
+ * name comes back when the address is again the one that was loaded. OK validates the editable
  * boxes and checks that both password boxes match. Only when every check passes are the four
  * values set, saved and the board closed; otherwise the errors show and the board stays open.
  */
@@ -34,6 +35,15 @@
         /// MailSetting_Disposed releases it.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(); // ToolTip
+        /// <summary>
+        /// Mail address as shown right after loading; MailAddress_TextChanged compares against it.
+        /// </summary>
+        private string loadedMailAddress = string.Empty;
+        /// <summary>
+        /// User name as shown right after loading, belonging to loadedMailAddress. Empty when no
+        /// user name is stored.
+        /// </summary>
+        private string loadedUserName = string.Empty;
 
         #region コンストラクタ
         /// <summary>
@@ -69,10 +79,13 @@
 
             TextDisplayName.Text = userConfig.GetConfig("MAIL_DISPLAY_NAME");
             MailAddress.Text = userConfig.GetConfig("MAIL_ADDRESS");
-            // When the line above changes MailAddress, MailAddress_TextChanged copies the address
-            // into UserName; this line then replaces it with the stored user name, so the saved
-            // value wins.
+            // When the line above changes MailAddress, MailAddress_TextChanged writes to UserName;
+            // this line then replaces that with the stored user name, so the saved value wins.
             UserName.Text = userConfig.GetConfig("MAIL_USER_NAME");
+            // Remember the pair for MailAddress_TextChanged. The values are read back from the
+            // boxes, so they are never null and compare equal to what the boxes report later.
+            loadedMailAddress = MailAddress.Text;
+            loadedUserName = UserName.Text;
             Password.Text = userConfig.GetConfig("MAIL_PASSWORD");
             // The confirmation box is filled with the same stored password, so pressing OK without
             // edits passes the match check.
@@ -85,9 +98,18 @@
         /// </summary>
         private void MailAddress_TextChanged(object sender, EventArgs e)
         {
-            // Keeps the read-only user name equal to the typed address; insert_Click saves this
-            // mirrored value as MAIL_USER_NAME.
-            UserName.Text = MailAddress.Text;
+            // insert_Click saves the value chosen here as MAIL_USER_NAME, and the box is read-only,
+            // so an address edit that was undone must not cost the user the stored name.
+            if (loadedUserName.Length > 0 && MailAddress.Text.Equals(loadedMailAddress))
+            {
+                // The loaded address is back: show the user name that was stored with it.
+                UserName.Text = loadedUserName;
+            }
+            else
+            {
+                // Another address, or no stored user name: the user name equals the typed address.
+                UserName.Text = MailAddress.Text;
+            }
         }
 
         /// <summary>
